Validation on a delega only notices missing values. A month of 13, a negative number, a year of 20, a balance with three decimals, a payment type made of spaces, or office and act codes longer than their declared maximum all leave the record marked valid, and a mistyped IBAN is never checked. Such records should be reported invalid, with an Italian message on the offending field saying what is wrong. Required-field messages stay as they are, negative balances remain acceptable, and an empty IBAN, office code or act code must still pass.

The record already has a place where input is judged: the indexer that walks over the fields, sets IsValid to false when something is wrong and returns a message for the column that was asked for. The trouble is what it considers wrong. Mese, Anno, Numero and Saldo are each compared with zero and nothing else, and TipoVersamento is tested with string.IsNullOrEmpty. That answers whether a field has been filled in, and says nothing about whether the content makes sense.

Take Mese = 13 on an otherwise complete record. Today the comparison with zero is false, so IsValid is not touched and asking for "Mese" gives null. With the new branch the value is not zero but lies outside 1 to 12, so IsValid becomes false and "Mese" answers "Il mese deve essere compreso tra 1 e 12". Mese = 0 still takes the first branch and gets the required-field message exactly as now.

Saldo shows the second half of the gap. The property carries CifreIntere(6) and CifreDecimali(2), and the comment above it admits that the class does not check the value. So 1000000 and 10.005 both count as good balances today. The same goes for the LunghezzaMax tags on TipoVersamento, Iban, CodiceUfficio and CodiceAtto: the limits are declared, and the comment says nothing in this class reads them. The record states its own rules and then does not apply them.

I want those limits to exist once. If I typed 6, 2, 1, 27, 3 and 11 again inside the checks, the tags and the validation could drift apart the first time somebody widens a field. Private constants used both in the attribute arguments and in the checks avoid that. A constant is a legal attribute argument, and the values do not change, so whatever else reads the tags should find the same numbers as before.

Another way would be to read the attributes by reflection in the indexer. I decide against it. It would depend on the property names those attribute classes expose, which I would have to check, and it would put reflection in a getter that a bound form probably calls often. Throwing from the setters is the other tempting option, but that would probably break loading of records already saved with a bad value, whereas the indexer only reports. Reporting is how this class already treats bad input.

For the numeric fields I attach the new test as an else branch to the existing zero test. That keeps the two messages from competing: a missing value is called missing, and only a value that is present is called wrong. Anno must have four digits, so 20 and 20200 are refused while 2020 passes. Numero only needs to be positive, because nothing here suggests an upper limit.

The Saldo check has to respect that negative balances pass today. I compare the absolute value with ten to the number of integer digits, so 999999.99 and -999999.99 are both accepted and 1000000 is not. For the decimals I round to two places and compare with the original. 10.005 differs from its rounded form and fails; 12.500 equals 12.50 as a decimal and passes, which is right, since trailing zeros carry no information.

TipoVersamento needs a little more care. A single space passes the present test even though it says nothing, so it moves to the required-field case by way of string.IsNullOrWhiteSpace. The length test then sits in the else branch, so a string of three spaces is reported as missing and not as too long. A value such as "AB" exceeds the declared single character and gets the length message.

CodiceUfficio, CodiceAtto and Iban have no required check in this indexer, and I do not want to introduce one by accident. The length helper therefore treats null as fine, and an empty string has length zero, so a record without these codes behaves as it does now. Only a CodiceUfficio of four or more characters, or a CodiceAtto of twelve or more, turns the record invalid.

Length alone is weak for the IBAN, because the usual mistake is a wrong or swapped character inside a string of the right length. The format has control digits for precisely this. Moving the first four characters to the end, reading letters as 10 to 35 and taking the remainder by 97 must give 1. I compute the remainder character by character, so no big integer type is needed and an int never gets close to overflow.

I also check the layout, two letters followed by two digits, since otherwise some arbitrary string could reach the right remainder by luck. Lower-case letters are accepted, because case does not change which account is meant, and spaces around the code are trimmed before the calculation. Spaces inside the code are refused, as is any other sign. An IBAN of only spaces counts as empty, provided it stays within 27 characters. The value "IT" passes today without remark; under the new check it is shorter than five characters and is reported as "IBAN non valido".

The consequence callers will notice is that IsValid can now be false for records that used to pass. That is the point of the work, but it deserves a check before release: if any stored delega uses a month above twelve for some special period, or keeps something other than an IBAN in Iban, it will be flagged the next time it is validated. Nothing is altered or rejected at assignment, so such a record can still be opened and corrected.

Some comments stop being true with this and have to follow. The one on Saldo says the class does not check the value, the one on TipoVersamento says the tags are not read, the one in the indexer says a string of spaces passes, and the description at the top speaks only of required-field messages. I rewrite each to match, and keep the statement that Saldo is not rounded.

A test should start from a complete valid record and change one field at a time, checking both the message for that column and IsValid. The boundaries worth pinning are Mese 1, 12, 13 and -1, Anno 999 and 1000, Numero -1, and Saldo 999999.99, 1000000, 10.005 and a small negative amount. For the IBAN it needs one correct code, the same code in lower case, the same code with two different neighbouring digits swapped, which the remainder always catches, and null. Asking for another column while Mese is 13 should return null and still leave IsValid false.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with its own name when set. The Sezione properties filter Tributi by Tipo, and
  * each Saldo property reads its section and nets debit rows against the rest. DetrazioneIci is
  * also derived from a section, through SezioneEntiLocali. IDataErrorInfo validation reports
- * required-field messages and records in IsValid whether the whole record is complete.
+ * missing required fields and values that are out of range, too long or malformed, and records
+ * in IsValid whether the whole record is complete and correct.
  */
 using Libreria;
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     public class Deleghe : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes on the properties and by the validation indexer.
+        private const int SaldoCifreIntere = 6;
+        private const int SaldoCifreDecimali = 2;
+        private const int TipoVersamentoLunghezza = 1;
+        private const int IbanLunghezza = 27;
+        private const int CodiceUfficioLunghezza = 3;
+        private const int CodiceAttoLunghezza = 11;
+
         private int id;
         public int Id
         {
@@ -78,11 +87,11 @@
 
         private decimal saldo;
         /// <summary>
-        /// CifreIntere(6) and CifreDecimali(2) only tag the property here; this class does not
-        /// round or check the value itself.
-        /// </summary>
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        /// The setter stores the value as it is, without rounding. The validation indexer reports
+        /// a value that does not fit the digits declared here.
+        /// </summary>
+        [CifreIntere(SaldoCifreIntere)]
+        [CifreDecimali(SaldoCifreDecimali)]
         public decimal Saldo
         {
             get { return saldo; }
@@ -94,10 +103,11 @@
         }
 
         /// <summary>
-        /// The LunghezzaMax attributes are declared here but nothing in this class reads them.
+        /// The setters do not enforce the LunghezzaMax limits. The validation indexer checks the
+        /// same constants and reports a text that is too long.
         /// </summary>
         private string tipoversamento;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(TipoVersamentoLunghezza)]
         public string TipoVersamento
         {
             get { return tipoversamento; }
@@ -120,7 +130,7 @@
         }
 
         private string iban;
-        [LunghezzaMax(27)]
+        [LunghezzaMax(IbanLunghezza)]
         public string Iban
         {
             get { return iban; }
@@ -165,7 +175,7 @@
         }
 
         private string codiceufficio;
-        [LunghezzaMax(3)]
+        [LunghezzaMax(CodiceUfficioLunghezza)]
         public string CodiceUfficio
         {
             get { return codiceufficio; }
@@ -177,7 +187,7 @@
         }
 
         private string codiceatto;
-        [LunghezzaMax(11)]
+        [LunghezzaMax(CodiceAttoLunghezza)]
         public string CodiceAtto
         {
             get { return codiceatto; }
@@ -263,30 +273,127 @@
                     IsValid = false;
                     if (columnName == "Mese") result = s;
                 }
+                else if (Mese < 1 || Mese > 12)
+                {
+                    IsValid = false;
+                    if (columnName == "Mese") result = "Il mese deve essere compreso tra 1 e 12";
+                }
                 if (Anno == 0)
                 {
                     IsValid = false;
                     if (columnName == "Anno") result = s;
                 }
+                else if (Anno < 1000 || Anno > 9999)
+                {
+                    IsValid = false;
+                    if (columnName == "Anno") result = "L'anno deve essere di quattro cifre";
+                }
                 if (Numero == 0)
                 {
                     IsValid = false;
                     if (columnName == "Numero") result = s;
                 }
-                // Only a Saldo of exactly zero fails this check. Negative values pass.
+                else if (Numero < 0)
+                {
+                    IsValid = false;
+                    if (columnName == "Numero") result = "Il numero deve essere positivo";
+                }
+                // Only a Saldo of exactly zero counts as missing. Negative values pass as long as
+                // they fit the declared digits.
                 if (Saldo == 0)
                 {
                     IsValid = false;
                     if (columnName == "Saldo") result = s;
                 }
-                // A null and an empty string fail the same way. A string of spaces passes.
-                if (string.IsNullOrEmpty(TipoVersamento))
+                else if (!CifreAmmesse(Saldo, SaldoCifreIntere, SaldoCifreDecimali))
+                {
+                    IsValid = false;
+                    if (columnName == "Saldo") result = string.Format("Massimo {0} cifre intere e {1} decimali", SaldoCifreIntere, SaldoCifreDecimali);
+                }
+                // A null, an empty string and a string of spaces all count as missing.
+                if (string.IsNullOrWhiteSpace(TipoVersamento))
                 {
                     IsValid = false;
                     if (columnName == "TipoVersamento") result = s;
                 }
+                else if (TroppoLungo(TipoVersamento, TipoVersamentoLunghezza))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoVersamento") result = MessaggioLunghezza(TipoVersamentoLunghezza);
+                }
+                // The remaining fields are optional: they are checked only when they hold a value.
+                if (TroppoLungo(CodiceUfficio, CodiceUfficioLunghezza))
+                {
+                    IsValid = false;
+                    if (columnName == "CodiceUfficio") result = MessaggioLunghezza(CodiceUfficioLunghezza);
+                }
+                if (TroppoLungo(CodiceAtto, CodiceAttoLunghezza))
+                {
+                    IsValid = false;
+                    if (columnName == "CodiceAtto") result = MessaggioLunghezza(CodiceAttoLunghezza);
+                }
+                if (TroppoLungo(Iban, IbanLunghezza))
+                {
+                    IsValid = false;
+                    if (columnName == "Iban") result = MessaggioLunghezza(IbanLunghezza);
+                }
+                else if (!string.IsNullOrWhiteSpace(Iban) && !IbanCorretto(Iban))
+                {
+                    IsValid = false;
+                    if (columnName == "Iban") result = "IBAN non valido";
+                }
                 return result;
             }
+        }
+
+        private static bool TroppoLungo(string valore, int massimo)
+        {
+            return valore != null && valore.Length > massimo;
+        }
+
+        private static string MessaggioLunghezza(int massimo)
+        {
+            return string.Format("Lunghezza massima: {0}", massimo);
+        }
+
+        /// <summary>
+        /// The sign is ignored and trailing zeros do not count as decimals, so 12.500 fits two.
+        /// </summary>
+        private static bool CifreAmmesse(decimal valore, int intere, int decimali)
+        {
+            return Math.Abs(valore) < (decimal)Math.Pow(10, intere) && decimal.Round(valore, decimali) == valore;
+        }
+
+        /// <summary>
+        /// Checks the layout (two letters, two digits, then letters and digits) and the control
+        /// digits: with the first four characters moved to the end and letters read as 10 to 35,
+        /// the remainder by 97 must be 1.
+        /// </summary>
+        private static bool IbanCorretto(string valore)
+        {
+            var codice = valore.Trim().ToUpperInvariant();
+            if (codice.Length < 5) return false;
+            if (!IsLettera(codice[0]) || !IsLettera(codice[1])) return false;
+            if (!IsCifra(codice[2]) || !IsCifra(codice[3])) return false;
+
+            var resto = 0;
+            foreach (var c in codice.Substring(4) + codice.Substring(0, 4))
+            {
+                if (IsCifra(c)) resto = (resto * 10 + (c - '0')) % 97;
+                else if (IsLettera(c)) resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else return false;
+            }
+            return resto == 1;
+        }
+
+        private static bool IsLettera(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
